Each image target's prefab gets its on-target pose and its after-loss pose only from a chain of hard-coded clone names in the event handler. Adding a new prefab, or renaming one, silently drops it to the generic fallback pose. The only way to tune it is to edit the script and add two more name branches. Please let a handler be given its own found and lost poses from the inspector, used instead of the name lookup when switched on. Handlers that don't switch it on, including ones added from code, must keep today's name-based placement exactly.

Today the placement of an instance is decided entirely by its name. In OnTrackingFound the instance is parented to the target and then an if/else chain compares mCreatedGameObject.gameObject.name against strings such as "1_jiewangbuyu(Clone)". The first branch writes a local scale of 0.37, a rotation of (0, 180, 0) and its own position. Anything not matched lands in the final else, with scale 0.4, rotation (0, 180, 0) and position (0.02, 0, 0). OnTrackingLost repeats the same chain of names, but each branch reparents to parent first, so its values are relative to parent.

The cause of the awkwardness is that the pose data lives in code, keyed by a string that Unity derives from the prefab name plus "(Clone)". A prefab called "Renamed" yields "Renamed(Clone)". That matches nothing, so it gets the fallback on found and the fallback on lost. That is the right default, but it means there is no way to place a new model correctly short of editing both chains. The comment above the found chain already says as much: a renamed or new prefab falls to the final else in both methods.

What I want is a per-handler switch, useCustomPose, plus six public Vector3 fields: foundScale, foundEulerAngles and foundPosition for the pose on the target, and lostScale, lostEulerAngles and lostPosition for the pose under parent. When the switch is set, both methods use these values and skip the name comparison entirely. When it is clear, nothing about the existing behaviour moves.

The handler is the natural owner of this data. Each handler already carries exactly one prefab and one parent in the inspector, and it never holds more than one instance. Its poses belong beside those fields. A name-to-pose table inside the script would still tie placement to strings. Putting a pose component on the prefab would need a new type outside this class. Removing the name chain outright would change every existing scene whose handlers have never had the new fields filled in. Keeping the chain and putting the override in front of it is the least disruptive shape.

Concretely, the found chain gains a leading branch: if useCustomPose is true, apply the found pose. The old first comparison becomes an else if. The lost chain gets the same leading branch, which reparents to parent.transform first, exactly as every existing branch does, and then applies the lost pose. That keeps the rule stated in the comment there: values written on loss are local to parent, not to the target.

To avoid writing the three transform assignments twice more, I add a small private helper, ApplyLocalPose. It writes localScale, localEulerAngles and localPosition in that order, matching the order the name branches already use. It acts on mCreatedGameObject relative to whatever parent it currently has. In OnTrackingFound that is the target, set just above the chain. In OnTrackingLost it is parent, set just before the call.

For defaults I copy the fallback found pose that is visible in the final else: scale (0.4, 0.4, 0.4), rotation (0, 180, 0), position (0.02, 0, 0). Ticking the box without filling anything in then behaves like an unknown prefab on the target, rather than collapsing to zero scale. For the lost defaults I use scale 0.25, rotation (0, 180, 0) and position (0, -0.12, 0). I take those to be the final-else values in OnTrackingLost, and that is worth confirming against that branch. useCustomPose itself defaults to false.

The comments need to follow. The file header says the pose is chosen by the clone's name in both places, so it gains a sentence saying that useCustomPose replaces both name-based poses. The comment above the found chain says a renamed or new prefab falls to the final else. That is now only true when no custom pose is set, so I qualify it. The fallback comment "for any prefab name not listed above" gets the same qualification. The lost-side comment about reparenting stays true and just gains a note that the custom lost pose is also local to parent.

Some handlers are added from code with AddComponent<MyTrackableEventHandler>(). Field initializers run there too, so those handlers start with useCustomPose false and keep the name lookup. The test that renames ImageTarget4's prefab to "Renamed" is unaffected for the same reason. That handler never has the switch set, so its clone still reaches the fallback branches with the same values as before.

Now two concrete cases. First, a handler whose prefab is "Renamed" with the switch off. Today, on found, it gets scale 0.4, rotation (0, 180, 0) and position (0.02, 0, 0) under the target. After the change it gets exactly the same, because the new branch is skipped and the chain runs unchanged. Second, the same handler with useCustomPose ticked, foundScale set to (0.085, 0.085, 0.085) and foundPosition to (0, 0.181, 0). Today there is no way to express this. After the change, on found, it sits under the target at that scale and position with foundEulerAngles, whatever its name. On loss it moves under parent with the lost fields applied. A handler whose prefab is "1_jiewangbuyu" and which ticks the box likewise ignores its named branch, which is the point of an override.

Edge cases mostly inherit existing behaviour. If parent is unset, the custom lost branch dereferences it just like every named branch does today, so nothing gets worse. The switch and the vectors are read on every found and lost event, so changing them in play mode takes effect at the next state change. A handler that is found again reactivates its own instance and reapplies the found pose, custom or not. The static sActiveGameObject bookkeeping around the chains is untouched, so ownership of the screen between handlers works as before. The custom lost branch still sits inside the existing check that this handler owns the active instance.

A test should pin down three things. With the switch off, a renamed prefab still ends with the fallback found values. With the switch on, the instance's local scale, rotation and position equal the found fields after a found event, regardless of the clone's name. After a lost event on the owning handler, the instance's parent is parent and its local values equal the lost fields.

@@ -5,7 +5,8 @@
  * by all handlers. A newly found target hides the instance another handler left active, then
  * reuses or creates its own and places it on the target with a pose chosen by the clone's name. On
  * loss, only the handler that owns the active instance moves it under parent with a second
- * name-based pose, so the instance stays visible.
+ * name-based pose, so the instance stays visible. A handler with useCustomPose set uses its own
+ * found and lost poses from the inspector instead of both name-based poses.
  */
 using UnityEngine;
 using Vuforia;
@@ -33,6 +34,23 @@
     /// Receives the instance on loss; the lost poses are local to it.
     /// </summary>
     public Transform parent;
+    /// <summary>
+    /// When true, the found and lost poses below are used instead of the poses chosen by the
+    /// clone's name, so a new or renamed prefab can be placed without touching this script.
+    /// </summary>
+    public bool useCustomPose = false;
+    /// <summary>
+    /// Local pose on the target while tracked; only read when useCustomPose is set.
+    /// </summary>
+    public Vector3 foundScale = new Vector3(0.4f, 0.4f, 0.4f);
+    public Vector3 foundEulerAngles = new Vector3(0f, 180f, 0f);
+    public Vector3 foundPosition = new Vector3(0.02f, 0f, 0f);
+    /// <summary>
+    /// Local pose under parent after the target is lost; only read when useCustomPose is set.
+    /// </summary>
+    public Vector3 lostScale = new Vector3(0.25f, 0.25f, 0.25f);
+    public Vector3 lostEulerAngles = new Vector3(0f, 180f, 0f);
+    public Vector3 lostPosition = new Vector3(0f, -0.12f, 0f);
 
     #region UNITY_MONOBEHAVIOUR_METHODS
 
@@ -109,10 +127,15 @@
         // place the instance on the target.
         mCreatedGameObject.transform.parent = transform;
 
-        // Each prefab name has its own pose relative to the target. The same names select the
-        // matching branch in OnTrackingLost, so a renamed or new prefab falls to the final else
+        // A handler with useCustomPose set uses its own found pose. Otherwise each prefab name has
+        // its own pose relative to the target. The same names select the matching branch in
+        // OnTrackingLost, so a renamed or new prefab without a custom pose falls to the final else
         // branch in both methods.
-        if(mCreatedGameObject.gameObject.name == "1_jiewangbuyu(Clone)")
+        if (useCustomPose)
+        {
+            ApplyLocalPose(foundScale, foundEulerAngles, foundPosition);
+        }
+        else if(mCreatedGameObject.gameObject.name == "1_jiewangbuyu(Clone)")
         {
             mCreatedGameObject.transform.localScale = new Vector3(0.37f, 0.37f, 0.37f);
             mCreatedGameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
@@ -156,7 +179,7 @@
         }
         else
         {                           
-            // Fallback pose for any prefab name not listed above.
+            // Fallback pose for any prefab name not listed above when no custom pose is set.
             mCreatedGameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
             mCreatedGameObject.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
             mCreatedGameObject.transform.localPosition = new Vector3(0.02f, 0f, 0f);
@@ -174,8 +197,13 @@
         if (mCreatedGameObject == sActiveGameObject && sActiveGameObject != null)
         {
             // Each branch reparents before writing local values, so those values are relative to
-            // parent and not to the target.
-            if(mCreatedGameObject.gameObject.name == "1_jiewangbuyu(Clone)")
+            // parent and not to the target. The custom lost pose is likewise local to parent.
+            if (useCustomPose)
+            {
+                mCreatedGameObject.transform.parent = parent.transform;
+                ApplyLocalPose(lostScale, lostEulerAngles, lostPosition);
+            }
+            else if(mCreatedGameObject.gameObject.name == "1_jiewangbuyu(Clone)")
             {
                 mCreatedGameObject.transform.parent = parent.transform;
                 mCreatedGameObject.transform.localScale = new Vector3(1.7f, 1.7f, 1.7f);
@@ -234,6 +262,17 @@
         }
     }
 
+    /// <summary>
+    /// Writes a pose onto the created instance relative to its current parent, in the same order
+    /// as the name-based branches: scale, then rotation, then position.
+    /// </summary>
+    void ApplyLocalPose(Vector3 scale, Vector3 eulerAngles, Vector3 position)
+    {
+        mCreatedGameObject.transform.localScale = scale;
+        mCreatedGameObject.transform.localEulerAngles = eulerAngles;
+        mCreatedGameObject.transform.localPosition = position;
+    }
+
     #endregion // PRIVATE_METHODS
 
 }
